When images go missing from a document, the log rarely helps. An imported image with no matching media file stays empty without a trace, and a failed media lookup during export is swallowed. An image that cannot be saved is still referenced in the XAML with nothing said, and a failed write does not say which image it was. The one import error that is logged names neither image nor document. Each of these cases should leave an error-level log entry identifying the image, document and folder. Import and export results, and the exceptions callers get, must stay as they are.

The image handlers have several ways of ending with an image that has no usable file, and nearly all of them are silent. On import there are two bare returns, one when a PartsMedias row exists but no file goes with it, and one when there is no row at all. Both leave the image without data, and neither says so. Someone looking at a document with blank pictures has nothing to start from.

The one place on the import side that does log writes a fixed text, "Error in importSettings_ImageImported", plus the exception. The handler deals with one image at a time, so a document with many pictures can produce that same text many times over, with no hint of which tag or which document is meant.

Export has its own gaps. TagToRadDocumentMediaTag has a bare catch that returns e.Image.Tag, so a database failure looks exactly like a tag that has no row, because that branch also returns e.Image.Tag. I want only the failure logged. A tag without a row may be perfectly ordinary, and reporting it as an error would be noise.

In SaveImageToFile the file is written only if the path is in the catalog, no such file exists and ImageSource is set. Otherwise the else branch emits a t:ImageInline element regardless. That branch mixes a harmless case, where the file is already there and gets reused, with two bad ones, where the path resolves outside the catalog or there is no source to encode. Only the bad ones deserve an entry, so I test them in the same order as the condition: first IsInCatalog, then File.Exists. If the path is inside and the file is absent, a null ImageSource is the remaining explanation, short of another process deleting the file in between.

A failure while encoding is worse than it looks. The stream is opened with FileMode.OpenOrCreate before the cast to BitmapSource and the encoder run, so a failed cast can leave an empty file at that path. The next export then finds File.Exists(p) true and goes straight to the reference element. I log the path and rethrow with a plain throw, so the exception that leaves the method is the same one as today. I could delete the leftover file as well, but that changes what later exports produce and belongs to a separate decision. The log entry at least warns that the file may be incomplete.

All of these entries need the same facts, so one small private method, LogImageProblem, composes them: the problem, the tag, the height, the document GUID and the folder. The height is worth having because the comparison with 120 feeds the flag in the structured tag, which probably affects the file name. The GUID and folder are static values that the callers set just before they run; in RadDocumentToXml, for instance, they come from the document's own GUID and path. Reading the two fields directly also avoids RootDir, which probably creates folders when it is accessed, and a log call should not do that.

The logging call already used here takes a level, a source, a text and an exception, and I keep to exactly that shape and to LogLevel.Error instead of assuming other overloads or levels exist. Where nothing was thrown, I hand over a FileNotFoundException with the same text, which describes the situation fairly and avoids passing null. It has no stack trace because it is never thrown, so I still have to check that the logger copes with that, and that it does not itself throw.

Take an imported image whose lookup name is a1b2c3, with height 120, document abc and folder D:\docs, and with no file and no row. Under the present lines the handler returns and the log stays empty. With the new ones it still returns and the image is still blank, but the log says "No file a1b2c3.* for an imported image, and its tag gives no GUID to look up (tag 'a1b2c3', height 120, document abc, folder 'D:\docs')", assuming the tag is that same bare name. If the tag were a real GUID, the text would say instead that there is no PartsMedias row.

On export, take an image with no ImageSource whose path is D:\docs\abc.media\x.png. If x.png exists, nothing is logged before or after, since reuse is normal. If it does not exist, the emitted element is the same as now, and one entry names the full path and says there is no image source. The string is built with the problem as a format argument, so braces in a tag cannot upset string.Format.

A test should pin down that both import misses log once and leave RawData untouched, and that a failing lookup still returns the original tag. It should also check that an encoder failure reaches the caller as the same exception, that the XAML element is identical in every branch, and that reusing an existing file logs nothing.

@@ -183,11 +183,17 @@
                         }
                         else
                         {
+                            LogImageProblem("No file " + entity.FileName() + ".* for an imported image that has a PartsMedias row",
+                                e.Image.Tag, e.Image.Height);
                             return;
                         }
                     }
                     else
                     {
+                        // guidP is Guid.Empty when the tag could not be parsed as a GUID.
+                        LogImageProblem("No file " + tagFileName + ".* for an imported image, and "
+                            + (guidP == Guid.Empty ? "its tag gives no GUID to look up" : "no PartsMedias row for its tag"),
+                            e.Image.Tag, e.Image.Height);
                         return;
                     }
                 }
@@ -203,7 +209,7 @@
             }
             catch(Exception e1)
             {
-                Log.WriteLog(LogLevel.Error, "NsXamlFormatProvider", "Error in importSettings_ImageImported", e1);
+                LogImageProblem("Error in importSettings_ImageImported", e.Image.Tag, e.Image.Height, e1);
             }
         }
 
@@ -260,8 +266,10 @@
                     ? new RadDocumentMediaTagHelper(part.GUID.ToString(), part.MediaType, (part.MediaType != "i" || (part.MediaType == "i" && Math.Abs(e.Image.Height - 120) < 0.01))).ToString()
                     : e.Image.Tag;
             }
-            catch
-            {
+            catch(Exception e1)
+            {
+                // The export goes on with the old tag, so this entry is the only sign of the failure.
+                LogImageProblem("PartsMedias lookup failed, the exported image keeps its tag", e.Image.Tag, e.Image.Height, e1);
                 return e.Image.Tag;
             }
         }
@@ -282,14 +290,24 @@
             if (IsInCatalog(catalog, p) && !File.Exists(p) && e.Image.ImageSource != null)
             {
                 // NQ#: 32 Under certain conditions, when an image is displayed as a thumbnail with a link to the full-size version, attempts to open the link may generate errors about a file being locked or in use by another process.
-                using (var f = new FileStream(p, FileMode.OpenOrCreate))
-                {
-                    // Any extension that contains "png", in any case, is encoded as PNG; every
-                    // other extension is encoded as JPEG.
-                    if (imageExtension.ToLower().Contains("png"))
-                        PngFormatProvider.Export(new RadBitmap((BitmapSource) e.Image.ImageSource), f);
-                    else
-                        JpegFormatProvider.Export(new RadBitmap((BitmapSource) e.Image.ImageSource), f);
+                try
+                {
+                    using (var f = new FileStream(p, FileMode.OpenOrCreate))
+                    {
+                        // Any extension that contains "png", in any case, is encoded as PNG; every
+                        // other extension is encoded as JPEG.
+                        if (imageExtension.ToLower().Contains("png"))
+                            PngFormatProvider.Export(new RadBitmap((BitmapSource) e.Image.ImageSource), f);
+                        else
+                            JpegFormatProvider.Export(new RadBitmap((BitmapSource) e.Image.ImageSource), f);
+                    }
+                }
+                catch(Exception e1)
+                {
+                    // A file left behind here is reused by later exports, so the entry names it.
+                    LogImageProblem("Saving an exported image failed, an incomplete file may remain: " + p,
+                        e.Image.Tag, e.Image.Height, e1);
+                    throw;
                 }
 
                 // Both branches emit the same element, so the XAML points to the file whether or
@@ -301,6 +319,13 @@
             }
             else
             {
+                // Reusing a file that is already in the catalog is normal and is not logged.
+                string problem = !IsInCatalog(catalog, p) ? "Exported image not saved, its path is outside the media folder: " + p
+                    : !File.Exists(p) ? "Exported image not saved, it has no image source: " + p
+                    : null;
+                if (problem != null)
+                    LogImageProblem(problem, e.Image.Tag, e.Image.Height);
+
                 e.XamlContent = string.Format("{0}<t:ImageInline Width=\"{1}\" Height=\"{2}\" Tag=\"{3}\" Extension=\"{4}\"/>{5}", Environment.NewLine,
                     DoubleToString(e.Image.Width),
                     DoubleToString(e.Image.Height), e.Image.Tag, imageExtension, Environment.NewLine
@@ -318,6 +343,17 @@
             string root = Path.GetFullPath(catalog);
             string full = Path.GetFullPath(path);
             return full.Length > root.Length && full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Logs a problem with one image, together with the tag, height, document and folder that
+        /// identify it. Without a cause, a FileNotFoundException with the same text is logged.
+        /// </summary>
+        private static void LogImageProblem(string problem, string tag, double height, Exception cause = null)
+        {
+            string details = string.Format("{0} (tag '{1}', height {2}, document {3}, folder '{4}')",
+                problem, tag, DoubleToString(height), _docGuid, _docDir);
+            Log.WriteLog(LogLevel.Error, "NsXamlFormatProvider", details, cause ?? new FileNotFoundException(details));
         }
 
         private static string DoubleToString(double digit)
